When a signing result is refused, callers of the dispatch check only get `false`. They cannot tell whether the request itself was malformed, the result expired, the time window was wrong, the audit receipt was unconfirmed, the key usage was wrong, or the binding hash did not match. Request validation already reports a specific code, but result acceptance does not. That makes refusals hard to log or to act on.

Callers should be able to ask for the first reason a result is refused, as a stable code in the same style as the validation codes. `IsDispatchable` itself must keep behaving exactly as it does today.

Today `IsDispatchable` is one long boolean expression followed by a key-usage check and a binding comparison. Each of these can fail:

- `Validate(request)` returns a code
- the result is null, or has the wrong schema, status or code
- the issuance id, verifier profile or grant revision differs, or the key revision is blank
- the timestamp or deadline is missing or out of range
- the signature hex is malformed
- the audit receipt is absent, unconfirmed or carries malformed hashes
- the key usage does not match the route
- the recomputed `BindingSha256` differs

Every one of these gives `false`. `Validate` is the opposite case: it returns a precise code such as "signing-path-invalid" or "signing-channel-invalid". So a caller holding a refused result has a richer answer for the request than for the result, even though result checks are where timing and audit problems show up.

I will add a public method that returns `string?`: null when the result may be used, otherwise the code for the first failing check. `IsDispatchable` becomes a one-line wrapper that compares that value with null. It keeps its signature and meaning, so existing callers are unaffected.

I prefer this to an out parameter on `IsDispatchable` or an extra overload. The file already has a convention, with `Validate`, of "code or null", and following it keeps the two checks symmetric. Throwing with a code, as `CanonicalHmacMessage` does, would be wrong here. A refused result is an expected outcome, not a caller bug.

For a request that fails `Validate`, I return `Validate`'s own code rather than a new generic one, since that is the most useful answer. The result-side codes are new local strings:

- "signing-result-schema-unsupported" for a null result or a wrong schema
- "signing-result-not-issued" for the status or code pair
- "signing-result-mismatch" for issuance, profile, grant revision or blank key revision
- "signing-result-expired" when the deadline is not later than now
- "signing-result-window-invalid" for a missing timestamp or deadline, a future timestamp, or a deadline more than 30 seconds after the timestamp
- "signing-signature-invalid"
- "signing-audit-unconfirmed"
- "signing-key-usage-invalid"
- "signing-binding-mismatch"

Splitting "expired" out of the window checks matters in practice. An expired result is an ordinary race, while a bad window suggests the issuer is misbehaving. These codes are returned to local callers only; they do not enter the binding, the signed message or any serialized field, so no protocol changes.

Order and exceptions need care, because the old expression relied on `||` short-circuiting. I keep the same sequence of checks. A null result is still caught before any of its members are read. `BindingSha256` is still called only after `KeyUsage` matches, so a result whose `KeyRevision` contains a NUL still throws in the same circumstances as before, and not earlier. The pattern variables `timestamp`, `deadline` and `receipt` are still declared in `if` conditions and used only where they are definitely assigned. The 30-second bound and the `deadline <= now` and `timestamp > now` comparisons are carried over unchanged.

Two examples. First, a well-formed request and signed result where `UseBeforeUtc` equals `now`. Today `IsDispatchable` returns false because `deadline <= now`. Afterwards it still returns false, and the new method returns "signing-result-expired". Second, a request whose `IssuanceId` is an uppercase GUID. Today this is false via `Validate`. Afterwards `IsDispatchable` is still false, and the new method returns "signing-issuance-invalid", the same code `Validate` gives. A fully valid result returns null from the new method and true from `IsDispatchable`, as now.

The header comment describes `IsDispatchable` as returning false after a failed `Validate`, then checking fields, window, receipt and binding. I will reword it to say that the new method reports the first failing step as a code, and that `IsDispatchable` is true exactly when that method returns null. The time-window comment moves next to the window check, with its 1000/1030/1031 example kept.

Tests should cover:

- each code by breaking one field at a time from a valid baseline
- `IsDispatchable` agreeing with "new method is null" across all of those cases
- the boundary pair of deadline 1030 versus 1031 for timestamp 1000
- a result with matching usage but a NUL in `KeyRevision` still throwing `ArgumentException`, while the same result with the wrong usage returns "signing-key-usage-invalid" without throwing

@@ -1,9 +1,10 @@
 /*
  * Checks outgoing signing requests, builds the bytes to be signed, and decides whether a signing
  * result may be used. Validate returns an error code, or null when the request passes.
- * CanonicalHmacMessage throws if Validate returns a code, and IsDispatchable returns false.
- * IsDispatchable then checks the result's fields, its time window and its audit receipt. Last, it
- * recomputes BindingSha256 and compares it with the value in the result. Hashes are written as
+ * CanonicalHmacMessage throws if Validate returns a code, and DispatchRejection returns that code.
+ * DispatchRejection then checks the result's fields, its time window and its audit receipt. Last, it
+ * recomputes BindingSha256 and compares it with the value in the result. It returns the code of the
+ * first failing check, or null; IsDispatchable is true exactly when it returns null. Hashes are written as
  * lowercase hex by Hex, which is the only form IsSha256 accepts.
  */
 using System;
@@ -122,20 +123,33 @@
         return Hex(SHA256.HashData(StrictUtf8.GetBytes(string.Join("\0", fields))));
     }
     public static bool IsDispatchable(string agentId, RequestSigningRequest request, RequestSigningResult result, DateTimeOffset now)
+        => DispatchRejection(agentId, request, result, now) is null;
+    /// <summary>
+    /// Returns the code of the first check that refuses the result, or null when it may be used. A
+    /// request that fails Validate yields Validate's own code.
+    /// </summary>
+    public static string? DispatchRejection(string agentId, RequestSigningRequest request, RequestSigningResult result, DateTimeOffset now)
     {
+        if (Validate(request) is { } requestError) return requestError;
+        if (result is null || result.SchemaVersion != 1) return "signing-result-schema-unsupported";
+        if (result.Status != "signed" || result.Code != "signing-issued") return "signing-result-not-issued";
+        if (result.IssuanceId != request.IssuanceId || result.VerifierProfile != VerifierProfile || result.GrantRevisionSha256 != request.GrantRevisionSha256 || string.IsNullOrWhiteSpace(result.KeyRevision))
+            return "signing-result-mismatch";
         // The deadline must be later than now and at most 30 seconds after the timestamp, and the
         // timestamp must not be in the future. With timestamp 1000, a deadline of 1030 passes and
-        // 1031 fails.
-        if (Validate(request) is not null || result is null || result.SchemaVersion != 1 || result.Status != "signed" || result.Code != "signing-issued"
-            || result.IssuanceId != request.IssuanceId || result.VerifierProfile != VerifierProfile || result.GrantRevisionSha256 != request.GrantRevisionSha256 || string.IsNullOrWhiteSpace(result.KeyRevision)
-            || result.TimestampUnixSeconds is not { } timestamp || result.UseBeforeUtc is not { } deadline || deadline <= now || timestamp > now.ToUnixTimeSeconds() || deadline.ToUnixTimeSeconds() > timestamp + 30
-            || !IsSha256(result.SignatureHex) || result.AuditReceipt is not { PersistenceConfirmed: true } receipt || !IsSha256(receipt.IntentEntrySha256) || !IsSha256(receipt.IssueEntrySha256))
-            return false;
+        // 1031 fails. A deadline that has passed is reported apart from a malformed window.
+        if (result.TimestampUnixSeconds is not { } timestamp || result.UseBeforeUtc is not { } deadline) return "signing-result-window-invalid";
+        if (deadline <= now) return "signing-result-expired";
+        if (timestamp > now.ToUnixTimeSeconds() || deadline.ToUnixTimeSeconds() > timestamp + 30) return "signing-result-window-invalid";
+        if (!IsSha256(result.SignatureHex)) return "signing-signature-invalid";
+        if (result.AuditReceipt is not { PersistenceConfirmed: true } receipt || !IsSha256(receipt.IntentEntrySha256) || !IsSha256(receipt.IssueEntrySha256))
+            return "signing-audit-unconfirmed";
         // Uses the same route prefix as Validate to decide which key usage the result must report.
         var usage = request.PathAndQuery.StartsWith("/api/lufulus-editor/", StringComparison.Ordinal) ? "editor-pull" : "runtime-admin";
+        if (result.KeyUsage != usage) return "signing-key-usage-invalid";
         // The binding is rebuilt from the local request, so any request field changed after
         // signing makes the comparison fail.
-        return result.KeyUsage == usage && result.BindingSha256 == BindingSha256(agentId, request, result);
+        return result.BindingSha256 == BindingSha256(agentId, request, result) ? null : "signing-binding-mismatch";
     }
     private static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 }
